The tolerance comparisons give wrong answers at the extremes of double. Tiny rounding leftovers such as 1e-9 and -1e-9 each equal zero yet do not equal each other, so one counts as less than the other. Huge values such as 1e308 and 1.5e308 are reported as equal. Le and Ge both answer true when a value is NaN, so an invalid number passes a limit check. Values that are both within the tolerance of zero should compare by plain difference, huge values should be told apart, and Le and Ge should be false for NaN. Ordinary values must compare as they do today.

There are three faults here, and they share a theme: the comparison is sound for everyday magnitudes and breaks at the ends of the range. Two sit in the three-argument Eq. The third sits in how Le and Ge are derived from their opposites.

The first is near zero. The branch that uses an absolute bound is taken when a or b is exactly zero, or when diff is below Double.Epsilon. Its comment says this covers both values being extremely close to zero, but the condition does not. Double.Epsilon is the smallest positive double, and two different finite doubles are never closer than that. Since a == b has already returned, the third test never succeeds, and small non-zero values fall through to the relative error.

Take 1e-9 and -1e-9 with the default tolerance of 1e-6. Today diff is 2e-9, the sum of magnitudes is also 2e-9, the quotient is 1, and Eq is false. Lt(-1e-9, 1e-9) is therefore true, although each value on its own equals 0. Such pairs are exactly what is left after subtracting sums that ought to cancel, so this is probably the fault that matters most in practice. With a test that both magnitudes are below epsilon, the pair goes to the absolute branch, 2e-9 is below 1e-6, and Eq is true.

I could instead accept any pair whose diff is below epsilon, whatever its size. That is simpler and has no seam, but it reaches further: 0.00001 and 0.0000105 differ by 5e-7 and would become equal, whereas today their relative error of about 0.024 keeps them apart. I prefer to stay with what the existing comment already promises and confine the absolute bound to values that are themselves within epsilon of zero. The price is a seam at epsilon: 0.0000009 and 0.0000011 still differ, because one of them lies outside the zone. They differ today as well, so nothing gets worse there.

The near-zero rule uses the epsilon passed in, not the default constant, so a caller with a wider tolerance gets a wider zone. With an epsilon of 0.01, 0.002 and 0.005 become equal, where the relative error of about 0.43 separates them now. That is consistent, since both already equal zero under that epsilon. Being inside the zone does not force equality either: 0.0000009 and -0.0000009 are 0.0000018 apart, which is above 1e-6, so they remain unequal under the default.

The second fault is at the top of the range. The relative branch divides by absA + absB, and that sum can overflow. For 1e308 and 1.5e308 it becomes infinity, while diff is a finite 5e307, so the quotient is 0 and Eq is true. Halving diff and both magnitudes keeps the ratio and keeps the divisor finite even for two values at the maximum. The same pair then gives 2.5e307 over 1.25e308, which is 0.2, and Eq is false. Dividing by the larger magnitude would also avoid the overflow, but it would shift the effective tolerance for all ordinary values, which I do not want. Halving is exact for ordinary numbers, so 1000000 against 1000001 still comes out at about 5e-7 and still counts as equal.

Infinities need no separate branch. Equal ones return at the a == b shortcut. An infinity against anything else that reaches the division gives infinity over infinity, which is NaN, and a comparison with NaN is false, just as today. If two huge values have opposite signs, diff itself overflows, but the halved sum stays finite, so the quotient is infinite and Eq is false, which is correct.

The third fault is NaN. Le is the negation of Gt, and Gt is false whenever a value is NaN, so Le(NaN, 1) is true; Ge(NaN, 1) is true by the same route through Lt. Stating them positively, as a < b or equal and a > b or equal, makes both false. For every pair without NaN the two forms agree, because exactly one of less, greater or identical holds, and identical values are always equal under Eq. Any code that relied on NaN passing such a check will see a different answer, which is the intent.

The descriptive comments have to follow. The note on the tolerance says it is absolute only when either value is zero, which stops being true, and the opening description should state how NaN behaves. The worked example of 1000000 belongs beside the relative calculation it explains.

Tests should pin down the 1e-9 pair in both orders through Eq, Lt and Gt, 0.0000009 against its negative staying unequal, and 1e308 against 1.5e308 being unequal with Lt true. They should also cover NaN on either side of Le and Ge, equal and opposite infinities, and the 1000000 example as a guard for ordinary values.

@@ -2,6 +2,8 @@
  * Tolerance-based comparisons of doubles, plus helpers that parse strings and fall back to a
  * default. Every ordering test builds on Eq with a tolerance of 1e-6, so two values that Eq treats
  * as equal are neither less nor greater than each other, while Le and Ge both hold for them.
+ * NaN stands outside this order: as soon as either value is NaN, Eq, Lt, Le, Gt and Ge are all
+ * false and only Ne is true.
  */
 using System;
 
@@ -10,7 +12,8 @@
     public static class Num
     {
         /// <summary>
-        /// Serves as an absolute bound when either value is zero and as a relative bound otherwise.
+        /// Serves as an absolute bound when either value is zero or when both values are closer to
+        /// zero than the bound itself, and as a relative bound otherwise.
         /// </summary>
         const double FLOATING_TOLLERANCE = .000001;
 
@@ -30,9 +33,13 @@
             return a < b && !Num.Eq(a, b);
         }
 
+        /// <summary>
+        /// Not written as the negation of Gt, because Gt is false for NaN and its negation would
+        /// then claim that NaN is less than or equal to everything.
+        /// </summary>
         public static bool Le(double a, double b)
         {
-            return !Num.Gt(a, b);
+            return a < b || Num.Eq(a, b);
         }
 
         public static bool Gt(double a, double b)
@@ -40,9 +47,13 @@
             return a > b && !Num.Eq(a, b);
         }
 
+        /// <summary>
+        /// Not written as the negation of Lt, for the same reason as in Le: NaN is not greater than
+        /// or equal to anything.
+        /// </summary>
         public static bool Ge(double a, double b)
         {
-            return !Num.Lt(a, b);
+            return a > b || Num.Eq(a, b);
         }
 
         public static bool Eq(double a, double b)
@@ -55,13 +66,15 @@
             return !Num.Eq(a, b);
         }
 
+        /// <summary>
+        /// Near zero, epsilon bounds the plain difference of a and b. Everywhere else it bounds that
+        /// difference relative to the sum of both magnitudes. NaN equals nothing, not even another
+        /// NaN, and an infinity equals only itself.
+        /// </summary>
         public static bool Eq(double a, double b, double epsilon)
         {
-            // Handle comparison of large numbers
             double absA = Math.Abs(a);
             double absB = Math.Abs(b);
-            // Example: 1000000 against 1000001 gives a diff of 1 over a sum of 2000001, about
-            // 5e-7, which is below 1e-6, so the two are equal.
             double diff = Math.Abs(a - b);
 
             // Exact matches, including equal infinities, return here before a relative error is
@@ -70,16 +83,24 @@
             { // shortcut, handles infinities
                 return true;
             }
-            else if (a == 0 || b == 0 || diff < Double.Epsilon)
+            else if (a == 0 || b == 0 || (absA < epsilon && absB < epsilon))
             {
-                // a or b is zero or both are extremely close to it
-                // relative error is less meaningful here
+                // a or b is zero or both are within epsilon of it
+                // Relative error is meaningless here: two values on either side of zero always have
+                // a relative error of 1, however small they are. Example: 1e-9 against -1e-9 gives
+                // a diff of 2e-9, which is below 1e-6, so the two are equal.
                 return diff < epsilon;
             }
             else
             {
                 // use relative error
-                return diff / (absA + absB) < epsilon;
+                // Example: 1000000 against 1000001 gives a diff of 1 over a sum of 2000001, about
+                // 5e-7, which is below 1e-6, so the two are equal.
+                // Diff and sum are both halved. This keeps their ratio, but the sum of two huge
+                // values stays finite; an infinite sum would make 1e308 equal to 1.5e308.
+                double halfSum = absA / 2 + absB / 2;
+                // If a value is NaN or infinite, the quotient is NaN and the result is false.
+                return diff / 2 / halfSum < epsilon;
             }
         }
 
